A screen that wants to show the leaderboard for the mission being played has to work out by itself which board belongs to that mission, although score uploads already settle this by name. Let callers ask for the current mission's leaderboard directly, with the usual choice of type and range, and tell them when no request could be made. Score uploads must behave as they do today.

Both completion handlers, OnCampaignMissionCompleted and OnMultiplayerMissionCompleted, turn MetaGame's currentMission into a LeaderboardID by parsing its name, then upload the total score to that board. The rule is written out twice, each time as a local step inside a handler, so nothing else can use it. Code that wants to show the board a score has just gone to must repeat the parse, and it silently breaks if the rule ever changes on one side only.

I give the rule one home, GetCurrentMissionLeaderboardID, and have both handlers call it. On top of that sits a public RequestDownloadCurrentMissionLeaderboard, which hands the resolved ID to RequestDownloadLeaderboard with the caller's type and range. Just making the lookup public would be smaller, but each caller would then have to deal with the exception and the initialization check. A separate mission-to-board table would be a second source of truth beside the enum names, so I leave the name match as it is.

The two directions need different failure behaviour. Enum.Parse throws when a mission has no board of the same name, and for uploads I keep that, because a missing enum member is a mistake that should stay loud. A screen asking for a board is different: a mission without one is something it can simply hide. The download therefore checks Enum.IsDefined first and returns false. It also returns false while initialized is false, the same condition on which the handlers return early. SteamLeaderboardHandler sets that flag, so a screen opened too soon gets a clear answer and can ask again. True only means that the request was passed on, not that entries have arrived, and the summary comment says so.

Take a mission called Harbor with a LeaderboardID.Harbor member. Today, finishing it uploads to Harbor, and it still does through the helper. The new call without arguments asks for the global board, entries 1 to 10, of that same Harbor. Take a mission called Training with no such member: finishing it throws from Enum.Parse both before and after, while the new call returns false and requests nothing. There is one subtle difference between the checks: if currentMission held an undefined number such as 99, its text would be "99", which Enum.Parse accepts but Enum.IsDefined rejects for a string. Refusing the download there is the right result, and the upload side stays as it is.

Tests should pin down that both handlers upload to the board named after the mission with keepBest, that a mission without a board still throws on completion, and that the download returns false before initialization and for that same mission. A matching mission should return true and pass type, start and end through unchanged. It still has to be checked when currentMission moves on to the next mission, since a result screen should ask before that happens.

@@ -74,14 +74,39 @@
 	}
 
 
+	/// <summary>
+	/// Requests the leaderboard that the current mission's score is uploaded to. Returns false, and
+	/// requests nothing, until Initialize has run or if the current mission has no leaderboard.
+	/// True only means that the request was passed on, not that any entries have arrived.
+	/// </summary>
+	public bool RequestDownloadCurrentMissionLeaderboard(LeaderboardDownloadType downloadType = LeaderboardDownloadType.global, int startInd = 1, int endInd = 10)
+	{
+		if (initialized == false)
+			return false;
+
+		if (Enum.IsDefined(typeof(LeaderboardID), MetaGameSingleton<MetaGame>.instance.currentMission.ToString()) == false)
+			return false;
+
+		RequestDownloadLeaderboard(GetCurrentMissionLeaderboardID(), downloadType, startInd, endInd);
+		return true;
+	}
+
+	/// <summary>
+	/// The leaderboard whose enum name matches the current mission.
+	/// </summary>
+	LeaderboardID GetCurrentMissionLeaderboardID()
+	{
+		// Enum.Parse throws if the current mission's name has no matching LeaderboardID member,
+		// which is the mismatch CheckIfAllMissionsHasLeaderBoardID reports.
+		return (LeaderboardID)Enum.Parse(typeof(LeaderboardID), MetaGameSingleton<MetaGame>.instance.currentMission.ToString());
+	}
+
 	internal void OnCampaignMissionCompleted()
 	{
 		if (initialized == false)
 			return;
 
-		// Enum.Parse throws if the current mission's name has no matching LeaderboardID member,
-		// which is the mismatch CheckIfAllMissionsHasLeaderBoardID reports.
-		LeaderboardID missionLeaderboardID = (LeaderboardID)Enum.Parse(typeof(LeaderboardID), MetaGameSingleton<MetaGame>.instance.currentMission.ToString()) ;
+		LeaderboardID missionLeaderboardID = GetCurrentMissionLeaderboardID();
 		RequestUploadScoreToLeaderboard(missionLeaderboardID, MonoBehaviourSingleton<StatisticsSystem>.instance.GetTotalScore(), LeaderboardUploadType.keepBest);
 	}
 	internal void OnMultiplayerMissionCompleted()
@@ -89,7 +114,7 @@
 		if (initialized == false)
 			return;
 
-			LeaderboardID missionLeaderboardID = (LeaderboardID)Enum.Parse(typeof(LeaderboardID), MetaGameSingleton<MetaGame>.instance.currentMission.ToString());
+		LeaderboardID missionLeaderboardID = GetCurrentMissionLeaderboardID();
 		RequestUploadScoreToLeaderboard(missionLeaderboardID, MonoBehaviourSingleton<StatisticsSystem>.instance.GetTotalScore(), LeaderboardUploadType.keepBest);
 	}
 
